The order acknowledgement print settings repeat the full Newtonsoft.Json namespace on every JsonProperty attribute, though the file already imports that namespace. This makes the print block harder to scan. The attributes should be shorter while every JSON key and binding stays exactly as it is.

The file opens with `using Newtonsoft.Json;`, yet each property in the two print groups (Existing and New) spells its key attribute as `Newtonsoft.Json.JsonProperty("...")`. The namespace prefix is noise. It repeats on all eight print members and pushes the key string, which is the only part that differs between lines, to the right. That matters here, because the doc comments stress how closely the New keys mirror the Existing keys, and the key is what a reader checks.

Since the directive is already in place, the attribute can be written as `JsonProperty("...")` with no new import. I keep `System.Runtime.Serialization.DataMember` fully qualified. Shortening it would need a second using directive and would touch every DataMember line in the file, which is a larger and separate step. I also leave the email groups alone for now, so the scope stays at the eight print properties. Merging both attributes into one bracket list is another option, but it would break the one-attribute-per-line layout used throughout the class.

The resolved attribute type is still `Newtonsoft.Json.JsonPropertyAttribute`, so the key strings, nullability and DataMember opt-in are all unchanged. The class comment about opt-in serialization stays true, and no doc comment in the print block mentions the qualified form, so none needs fixing. The one risk is a type named `JsonProperty` elsewhere in `OO4Service.Settings` or `OO4Service` hiding the imported one. That is probably not the case, but I still have to confirm it with a build. A round-trip test should serialize an `OrderAckSettings` with all eight print members set and assert that the keys `orderAckExistingAllowChangePrinter` through `orderAckNewPrintDefaultValue` come out unchanged.

For example, deserializing `{"orderAckNewAllowPrint": true, "orderAckExistingPrintDefaultValue": 3}` gives OrderAckNewAllowPrint = true and OrderAckExistingPrintDefaultValue = 3 today. It gives the same values afterwards. Serializing an instance whose OrderAckExistingDefaultPrinterName is "" still writes `"orderAckExistingDefaultPrinterName": ""` both before and after.

@@ -14,11 +14,11 @@
         /// Nullable bool gives three states: true, false, and null when the key is absent or sent
         /// as null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("orderAckExistingAllowChangePrinter")]
+        [JsonProperty("orderAckExistingAllowChangePrinter")]
         [System.Runtime.Serialization.DataMember]
         public bool? OrderAckExistingAllowChangePrinter { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("orderAckExistingAllowPrint")]
+        [JsonProperty("orderAckExistingAllowPrint")]
         [System.Runtime.Serialization.DataMember]
         public bool? OrderAckExistingAllowPrint { get; set; }
 
@@ -26,14 +26,14 @@
         /// Printer names pass through as given; null and an empty string stay distinct after a
         /// round trip.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("orderAckExistingDefaultPrinterName")]
+        [JsonProperty("orderAckExistingDefaultPrinterName")]
         [System.Runtime.Serialization.DataMember]
         public string OrderAckExistingDefaultPrinterName { get; set; }
 
         /// <summary>
         /// Typed int? rather than bool?, so any integer deserializes here; no range is enforced.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("orderAckExistingPrintDefaultValue")]
+        [JsonProperty("orderAckExistingPrintDefaultValue")]
         [System.Runtime.Serialization.DataMember]
         public int? OrderAckExistingPrintDefaultValue { get; set; }
 
@@ -41,19 +41,19 @@
         /// The New print group repeats the four Existing members above, with "New" in place of
         /// "Existing" in both property name and key.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("orderAckNewAllowChangePrinter")]
+        [JsonProperty("orderAckNewAllowChangePrinter")]
         [System.Runtime.Serialization.DataMember]
         public bool? OrderAckNewAllowChangePrinter { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("orderAckNewAllowPrint")]
+        [JsonProperty("orderAckNewAllowPrint")]
         [System.Runtime.Serialization.DataMember]
         public bool? OrderAckNewAllowPrint { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("orderAckNewDefaultPrinterName")]
+        [JsonProperty("orderAckNewDefaultPrinterName")]
         [System.Runtime.Serialization.DataMember]
         public string OrderAckNewDefaultPrinterName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("orderAckNewPrintDefaultValue")]
+        [JsonProperty("orderAckNewPrintDefaultValue")]
         [System.Runtime.Serialization.DataMember]
         public int? OrderAckNewPrintDefaultValue { get; set; }
 
